List items forward their drags only to the nearest enclosing ScrollRect. When a list scrolls on one axis and sits inside a list that scrolls on the other, such as a horizontal row of cards on a vertically scrolling page, a vertical drag that starts on a card goes to the row. The row ignores it, so the page does not move. Add an option, settable in the inspector and from code, that sends such a drag to the nearest outer list that scrolls that way. Whichever list receives BeginDrag should also receive the rest of that drag. With the option off, items behave as today.

Today the base class finds its ScrollRect in SetData with transform.GetComponentInParent<ScrollRect>() and stores it in m_sr. The three drag hooks, OnBeginDrag_Inherit, OnDrag_Inherit and OnEndDrag_Inherit, each check m_sr for null and pass the event straight to it. GetComponentInParent returns the closest ScrollRect only, so there is exactly one possible receiver. The direction of the drag plays no part in the choice.

That works for a plain list but breaks when lists are nested. A horizontal-only ScrollRect takes a vertical drag and does nothing with it. The outer vertical ScrollRect never gets the event, because the item has already consumed it by forwarding it inward. To the user, the page will not scroll whenever the finger happens to start on a card. This belongs to this class, since it is the code that decides where an item's drags go.

The option needs to be per item and off by default. Many lists are not nested, and subclasses such as the building card override the drag hooks with their own logic. Changing the routing for everyone would be risky. I will add a serialized bool, m_nestedScrollDrag, so a prefab can switch it on in the inspector. A NestedScrollDrag property wraps it so list code can set it at runtime. The property is a new name and clashes with nothing that subclasses declare as far as I can tell.

The choice is made once, at BeginDrag, by a small helper, FindDragTarget. When m_sr is null or the option is off, it returns m_sr, which is the receiver the current code would use. When the option is on, it works out the drag's main direction and walks outward. It starts at m_sr and stops at the first ScrollRect whose horizontal or vertical flag matches that direction. Each step moves to the parent of the current ScrollRect's transform and calls GetComponentInParent from there. Starting from the parent is needed because GetComponentInParent also checks the object it is called on, so calling it on sr.transform would return sr again and loop forever. If no ScrollRect on the way out matches, the helper falls back to m_sr, so the item never ends up worse off than it is today.

For the direction I use eventData.position minus eventData.pressPosition, not eventData.delta. By BeginDrag the pointer has passed the drag threshold, so the total movement since the press is a steadier signal than the last frame's delta. The delta can be tiny or even zero on the first drag frame. The axis counts as horizontal only when the absolute x movement is strictly greater than the absolute y movement. An exactly diagonal or zero movement is therefore treated as vertical. This only affects ties, and a test should pin it down so the behaviour stays fixed.

The chosen list goes into a new field, m_dragTarget. OnDrag_Inherit and OnEndDrag_Inherit forward to that field rather than to m_sr. This is required for the handoff: if later frames re-checked the direction or read m_sr, a single drag could start on the outer list and continue on the inner one. ScrollRect expects a matched OnBeginDrag, OnDrag and OnEndDrag sequence. OnEndDrag_Inherit clears m_dragTarget before calling OnEndDrag, so a stale target cannot leak into the next drag even if the end call causes something like a list refresh.

Pinning the target also affects items with the option off, and the task states this. Today, if SetData runs in the middle of a drag and moves the item to another list, m_sr changes. The remaining OnDrag and OnEndDrag calls then go to a ScrollRect that never received OnBeginDrag. Similarly, if m_sr was null at BeginDrag and SetData filled it later, the new list got drags with no begin. With the target held in m_dragTarget, those stray calls stop. The list that received BeginDrag sees the whole drag, and a drag that began with no list is not forwarded at all. Everything else stays as it is. SetData still refreshes m_sr on every call, and items without data still do not forward.

Here is one example with the option on. A horizontal card row sits inside a vertical page. The press is at (100, 200) and BeginDrag fires with the pointer at (104, 230), so the movement is (4, 30). The absolute x of 4 is not greater than 30, so the drag is vertical. The row's vertical flag is false, so the walk moves on to the page. The page's vertical flag is true, and the page gets BeginDrag, every Drag and EndDrag. Under the current lines the row gets all three and the page stays still.

A second example in the same setup: the pointer reaches (140, 205), a movement of (40, 5). That is horizontal, the row's horizontal flag is true, and the row gets the drag as it does now. If the option is on but the item sits in a single list that only scrolls horizontally, with nothing scrolling above it, a vertical drag finds no match. It falls back to m_sr, which is exactly the current behaviour.

Subclasses that override the drag hooks without calling base, as the building card probably does for some of its drags, are not affected. They never reach this routing. Subclasses that do call base get the pinned target for free. Nothing else in the program should need to change, because the public surface only gains the property. The header comment at the top of the class describes drag forwarding, so I am extending it to mention the nested option and that the list chosen at BeginDrag keeps the whole drag. The m_sr doc comment stays true as written.

A test should build a horizontal ScrollRect inside a vertical one with an item under the inner one. It should check which ScrollRect receives BeginDrag for movements of (4, 30), (40, 5) and (10, 10), first with the option off and then with it on. A second case should call SetData with the item moved under another ScrollRect between OnBeginDrag and OnDrag. It should confirm that Drag and EndDrag still go to the first list and that m_dragTarget is null after EndDrag.

@@ -2,7 +2,9 @@
  * Base class for list-item prefabs. On Awake it registers the handlers a subclass returns from
  * GetUIEventMap, and on destroy it detaches them. SetData passes data to the subclass hook
  * SetData_Inherit. Drag events are forwarded to the enclosing ScrollRect so that dragging an item
- * still scrolls its list.
+ * still scrolls its list. With nested scroll drag enabled, a drag across the axis of that list is
+ * handed to the nearest outer ScrollRect that scrolls along the drag instead. Either way the list
+ * chosen at BeginDrag keeps the whole drag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
     /// been set.
     /// </summary>
     ScrollRect m_sr;
+
+    /// <summary>
+    /// When on, a drag whose main direction the enclosing ScrollRect does not scroll along is
+    /// passed to the nearest outer ScrollRect that does. Off by default, which forwards every drag
+    /// to the enclosing ScrollRect.
+    /// </summary>
+    [SerializeField]
+    bool m_nestedScrollDrag = false;
+
+    /// <summary>
+    /// The ScrollRect picked at BeginDrag; Drag and EndDrag go to it until the drag ends.
+    /// </summary>
+    ScrollRect m_dragTarget;
+
+    public bool NestedScrollDrag
+    {
+        get { return m_nestedScrollDrag; }
+        set { m_nestedScrollDrag = value; }
+    }
     #region 事件系统
 
     protected override void Awake()
@@ -74,9 +95,10 @@
     /// <param name="eventData">鼠标事件的响应数据</param>
     protected override void OnBeginDrag_Inherit(PointerEventData eventData)
     {
-        if (m_sr != null)
+        m_dragTarget = FindDragTarget(eventData);
+        if (m_dragTarget != null)
         {
-            m_sr.OnBeginDrag(eventData);
+            m_dragTarget.OnBeginDrag(eventData);
         }
     }
 
@@ -86,9 +108,9 @@
     /// <param name="eventData">鼠标事件的响应数据</param>
     protected override void OnDrag_Inherit(PointerEventData eventData)
     {
-        if (m_sr != null)
+        if (m_dragTarget != null)
         {
-            m_sr.OnDrag(eventData);
+            m_dragTarget.OnDrag(eventData);
         }
     }
 
@@ -98,9 +120,38 @@
     /// <param name="eventData">鼠标事件的响应数据</param>
     protected override void OnEndDrag_Inherit(PointerEventData eventData)
     {
-        if (m_sr != null)
+        if (m_dragTarget != null)
         {
-            m_sr.OnEndDrag(eventData);
+            ScrollRect target = m_dragTarget;
+            m_dragTarget = null;
+            target.OnEndDrag(eventData);
         }
     }
+
+    /// <summary>
+    /// 选择接收本次拖拽的滑动列表：the enclosing ScrollRect, or with nested scroll drag on, the
+    /// nearest ScrollRect outward that scrolls along the drag's main direction
+    /// </summary>
+    /// <param name="eventData">鼠标事件的响应数据</param>
+    ScrollRect FindDragTarget(PointerEventData eventData)
+    {
+        if (m_sr == null || !m_nestedScrollDrag)
+        {
+            return m_sr;
+        }
+
+        Vector2 move = eventData.position - eventData.pressPosition;
+        bool horizontal = Mathf.Abs(move.x) > Mathf.Abs(move.y);
+        ScrollRect sr = m_sr;
+        while (sr != null)
+        {
+            if (horizontal ? sr.horizontal : sr.vertical)
+            {
+                return sr;
+            }
+            Transform parent = sr.transform.parent;
+            sr = parent != null ? parent.GetComponentInParent<ScrollRect>() : null;
+        }
+        return m_sr;
+    }
 }
